The brand principal lets a user switch brand or return to the seed brand, but it keeps no memory of the brand that was just left. Someone who moves between two brands that are not the seed, or tries one and wants to go back, depends on each caller having stored the old identifier.

Callers should be able to read the last brand left and return to it in one step, with the usual notifications. If no switch has happened, going back does nothing. Bound views should be told when the remembered brand changes. Initialising again forgets it.

Two operations move the selection today. `Reset` goes to `_seedBrand`, and `ChangeTo` goes to a brand converted from the configured list. Both build a `BrandPrincipalChangeEventArgs` with `FromBrand` set to the outgoing brand, assign `CurrentBrand`, then raise `CurrentBrandChanged`. The outgoing brand lives only in those arguments. Once the handlers have run, the class has no record of it, because the setter simply overwrites `_currentBrand`.

That makes `Reset` the only built-in way back, and it is only the right way when the user came from the seed. Say the seed is "north" and the user goes to "south" and then "east". At that point `CurrentBrandId` is "east", and `Reset` takes them to "north". Returning to "south" means the caller must have kept that identifier, either by subscribing to `CurrentBrandChanged` early enough or by reading `CurrentBrandId` before each switch.

With the new lines, the same sequence leaves `PreviousBrand` holding "south" while "east" is selected. `ChangeToPrevious` then makes `CurrentBrandId` "south" and `PreviousBrand` "east", and raises `CurrentBrandChanged` from "east" to "south". A second call goes back to "east". So this is a one-step toggle, which suits comparing two brands. A full history would need a depth limit and a forward direction, and nothing in these lines asks for either.

I record the outgoing brand in the `CurrentBrand` setter and not in each operation. Every switch in `Reset` and `ChangeTo` passes through that assignment, so one place covers them all, and any later operation that assigns the property gets it too. The field is written before the first notice goes out, so a handler reacting to the `CurrentBrand` notice already reads a matching pair of current and previous.

The setter's guard is `_currentBrand != value`, while `ChangeTo` compares by `Id`. I haven't settled how the brand type defines equality, and if it compares instances, `Reset` could replace one object for "north" with another object for "north". Recording blindly would then make "north" its own previous brand and lose the useful one. So I only remember the outgoing brand when the two `Id` values differ. In that "north" to "north" case the existing notices still go out as they do now, and `PreviousBrand` keeps whatever it held. Reading `_currentBrand.Id` there adds no new assumption in practice, since `ChangeTo` already dereferences it before assigning.

Bindings need a notice for the new property, because it has no setter of its own. I raise it after the three existing notices, so their order stays the same, and only when the remembered value has been replaced. A listener on `StaticPropertyChanged` will therefore see a fourth notice on a real brand switch. Handlers that filter by property name won't care. One that treats every notice as a refresh will probably do one more refresh, which seems acceptable.

A third operation would mean a third copy of the same sequence: build the arguments, assign, raise. The order matters, since `FromBrand` has to be read before the assignment and the event has to come after the property notices. I'd rather state that once, so I move it into a private `SwitchTo` and have `Reset`, `ChangeTo` and `ChangeToPrevious` call it. The early returns stay in the operations themselves, because each has its own reason for doing nothing. For the two existing operations the arguments and the order of events come out the same.

Going back could also have been written as `ChangeTo(_previousBrand.Id)`. That would look the brand up again and convert it again, although the converted object is already at hand. Passing the stored brand to `SwitchTo` avoids that, and handlers receive in `ToBrand` the very object that was selected earlier. The argument is passed by value, so the setter overwriting `_previousBrand` halfway through doesn't affect the destination.

When nothing has been left yet, `ChangeToPrevious` returns silently, just as `Reset` does when the seed is already selected. A view that wants to disable its button can test `PreviousBrand` for null. `Initialise` needs one addition: it receives a new list, and a brand remembered from an earlier list might not be in it, so the field is cleared next to the assignment of `_oemsInfo`. The bootstrap provider calls `Initialise` with its own list, and its call needs no change. Clearing raises no notice, so a view that stays bound across a second initialisation would have to read the value again.

Tests should pin the "north", "south", "east" sequence with `PreviousBrand` checked after each step, and the toggle on two consecutive calls. They should also check that `ChangeToPrevious` raises nothing before any switch, that `Reset` from "east" leaves "east" as the previous brand, and that selecting the active brand again through `ChangeTo` leaves the remembered one alone. One more should record the notice names in order, with `PreviousBrand` last, followed by a single `CurrentBrandChanged`.

@@ -43,12 +43,18 @@
                 // Equal values raise nothing, so assigning the same brand again stays silent.
                 if (_currentBrand != value)
                 {
+                    // Compared by Id, so PreviousBrand never ends up being the brand that stays
+                    // selected. Recorded before any notice, so handlers read a matching pair.
+                    var brandIdChanged = _currentBrand.Id != value.Id;
+                    if (brandIdChanged) _previousBrand = _currentBrand;
                     _currentBrand = value;
                     NotifyStaticPropertyChanged();
                     // IsSeedBrandSelected and CurrentBrandId are computed from _currentBrand and
                     // have no setters, so their change notices are raised here.
                     NotifyStaticPropertyChanged("IsSeedBrandSelected");
                     NotifyStaticPropertyChanged("CurrentBrandId");
+                    // PreviousBrand has no setter either.
+                    if (brandIdChanged) NotifyStaticPropertyChanged("PreviousBrand");
                 }
             }
         }
@@ -60,6 +66,11 @@
         /// True si la marca seleccionada es la misma que <see cref="SeedBrand"/>. False si es diferente
         /// </summary>
         public static bool IsSeedBrandSelected => _currentBrand == _seedBrand;
+        private static AuthorisedBrandInfoBase _previousBrand;
+        /// <summary>
+        /// Marca que estaba seleccionada antes de <see cref="CurrentBrand"/>. Es null mientras no haya ocurrido ningún cambio de marca
+        /// </summary>
+        public static AuthorisedBrandInfoBase PreviousBrand => _previousBrand;
 
         static IEnumerable<IOemInfo> _oemsInfo;
 
@@ -74,13 +85,30 @@
         {
             // Already on the seed brand: no property notices and no CurrentBrandChanged.
             if (_currentBrand == _seedBrand) return;
+            SwitchTo(_seedBrand);
+        }
+        /// <summary>
+        /// Regresa a la marca seleccionada anteriormente <see cref="PreviousBrand"/>. Llamarlo dos veces alterna entre las dos últimas marcas.
+        /// </summary>
+        public static void ChangeToPrevious()
+        {
+            // No brand has been left yet: no property notices and no CurrentBrandChanged.
+            if (_previousBrand is null) return;
+            SwitchTo(_previousBrand);
+        }
+        /// <summary>
+        /// Actualiza <see cref="CurrentBrand"/> y genera <see cref="CurrentBrandChanged"/>
+        /// </summary>
+        /// <param name="brand"></param>
+        private static void SwitchTo(AuthorisedBrandInfoBase brand)
+        {
             // Built before the assignment so FromBrand still holds the outgoing brand.
             var args = new BrandPrincipalChangeEventArgs
             {
                 FromBrand = _currentBrand,
-                ToBrand = _seedBrand
+                ToBrand = brand
             };
-            CurrentBrand = _seedBrand;
+            CurrentBrand = brand;
             // Raised after the property notices, so handlers already read the new CurrentBrand.
             CurrentBrandChanged?.Invoke(null, args);
         }
@@ -97,13 +125,7 @@
             if (_currentBrand.Id == brand.Id) return;
             var brandConverter = new OemInfo2AuthorisedBrandInfoConverter();
             var authBrand = brandConverter.ToBrand(brand);
-            var newArgs = new BrandPrincipalChangeEventArgs
-            {
-                FromBrand = _currentBrand,
-                ToBrand = authBrand
-            };
-            CurrentBrand = authBrand;
-            CurrentBrandChanged?.Invoke(null, newArgs);
+            SwitchTo(authBrand);
         }
 
         /// <summary>
@@ -126,6 +148,8 @@
             var authCodesOemsInfo = new AuthorisationCodeCollection();
             // Kept for ChangeTo and for the seed lookup below.
             _oemsInfo = oemsInfo;
+            // A brand remembered from an earlier list may not be in this one.
+            _previousBrand = null;
             // The configured seed brand is looked up as an authorisation code. The default OEM is
             // used when no code matches or when the code's Id is not in the list.
             var requiredSeedBrand = authCodesOemsInfo.FirstOrDefault(i => i.Code == OemSection.Default.SeedBrand);
